The add-on preview page falls back to its default background only when the preview path cannot be turned into a URI. If the path is fine but the picture is missing or unreadable, the page keeps an empty background and is not tried again while the same add-on is shown. An add-on with no preview path can also be left with no usable background. The default background should appear in all these cases, and PreviewImage should then be null. A picture that failed to load should get another chance when the page is next activated or updated.

The page currently decides whether a preview works at the moment it builds the bitmap. UpdateBackgroundImage concatenates the path onto the local data prefix, constructs a Uri and a BitmapImage, stores the latter in PreviewImage and assigns it to backgroundImage. The catch around this is the only route to SetDefaultBackgroundImage, so the fallback depends entirely on something throwing synchronously.

That is the wrong moment to judge. A BitmapImage built from a Uri does not read the file in its constructor; the platform loads and decodes it later and reports the outcome through the ImageOpened and ImageFailed events. A missing file or a damaged picture therefore never reaches the catch. The page ends up with a bitmap that draws nothing, and PreviewImage refers to that same useless bitmap.

The path comparison then makes the failure stick. Take an item whose PreviewImageUrl is "previews/hat.jpg" when no such file exists yet. Under the present lines iconUrl becomes "previews/hat.jpg", no exception occurs, and PreviewImage is non-null. A second UpdateView with the same item finds iconUrl equal to oldIconUrl and returns, so even if the file has been written in the meantime the page never looks for it again. Only an item with a different path gets it moving.

With the new lines the same item starts out the same way: iconUrl is "previews/hat.jpg" and PreviewImage holds the fresh bitmap. When ImageFailed arrives, the default bitmap goes onto backgroundImage, PreviewImage turns null, iconUrl goes back to empty and previewLoadFailed becomes true. The next UpdateView sees "previews/hat.jpg" against an empty iconUrl and loads again, and so does a plain Activate.

Empty paths are the second gap. On a fresh page Init sets iconUrl to empty, so an item with an empty path matches and the method returns without assigning any source. If the page showed "previews/hat.jpg" before, the empty path differs, and the code builds "ms-appdata:///local/", which names the folder and not a picture. Neither result is useful, and which one appears depends on what the page held earlier. I treat a null or empty path as an add-on without a preview and go straight to the default background, before any comparison. PreviewImage is null in both situations.

I considered opening the file myself through the storage API and feeding the stream to the bitmap, which would put every failure into one awaited try block. That would make PreviewImage available only some time after UpdateView returns. WardrobeAddOnPreviewState tests PreviewImage for null, calls UpdateView, and passes PreviewImage along with the item, so it probably relies on the property being filled immediately for an ordinary path. Listening to the bitmap's own events keeps that timing: the property is still set synchronously and is only withdrawn if the load turns out to fail.

Showing the default picture first and swapping in the preview once it opens is also tempting. The trouble is that the platform generally loads a BitmapImage when an element in the visual tree uses it, so one held aside might never open at all. I keep assigning the new bitmap directly and use the default only once there is nothing better to show.

Subscribing brings the question of late outcomes. If the page moves from one add-on to another while the first picture is still loading, a failure for the first must not wipe out the second's background. I keep the bitmap being waited for in pendingPreview and take both handlers off it before a new load starts or the default is shown. Because the handlers are gone, they need no check of which bitmap is calling. Detaching on success as well means a loaded bitmap, which may be handed on through PreviewImage, no longer holds a reference back to the page.

The order inside the load matters a little. I create the BitmapImage empty, attach the handlers, record it as pending, and only then set UriSource. Probably nothing would be raised before the current method returns, but this way the code does not depend on it. If anything in that block does throw after the handlers are attached, SetDefaultBackgroundImage detaches them, so the catch leaves nothing half connected.

Retrying belongs in Activate because WardrobeAddOnPreviewView calls it on a page directly, not only through UpdateView. A page that failed once should recover when it is activated again without needing its item to be reapplied. Activate only does this when previewLoadFailed is set, so for a page with a working preview, or for one whose add-on has none, it does just what it does now.

UpdateView also ends in Activate, so I have to make sure one update does not start two loads. UpdateBackgroundImage clears the flag before anything else, and the flag is set again only from the ImageFailed handler, which probably runs well after UpdateView has returned. The catch deliberately leaves the flag off. A path the Uri constructor rejects would be rejected again, so retrying it on each activation achieves nothing, although a later UpdateView still attempts it because iconUrl is empty, exactly as today.

There is no retry loop to worry about either. A failure sets the flag and stops; nothing starts another load until someone calls Activate or UpdateView. If the file is still missing, the page fails again and is back on the default background, having cost one load per call. One thing I would check on a device is that the platform really goes back to the file on a second request for a URI that failed before, as opposed to answering from its image cache.

For callers the visible difference is limited to PreviewImage. It can now go from a bitmap to null after UpdateView has returned, and it is null for an empty path where it might have been a bitmap that could not load. Null is already a possible value, since SetDefaultBackgroundImage assigns it today, so code that handles a malformed path should cope with this too. The member names and signatures stay as they are, and the comments about the empty starting path and the cleared path need rewording because their meaning shifts.

Tests need a UI thread and a page placed in a live tree. One should apply an item that points to a missing file, wait for the failure, and assert that PreviewImage is null; then write the picture, call Activate and assert that PreviewImage is set and stays set. Another should switch from a missing picture to a valid one straight away and confirm the valid one survives. A third should apply an empty path to a fresh page and to one already showing a picture, expecting the default background both times. Finally, applying the same working item twice should leave PreviewImage the same instance, which pins down that the skip still works.

@@ -2,8 +2,10 @@
  * Shows one add-on as a full page: its title, a preview background image and a buttons control
  * that is handed the item. Init wires the buttons control to the shared state manager and should
  * run once before the first UpdateView. Each UpdateView refreshes the title and buttons and
- * reloads the background only when the preview path changed, then enables the page. Tapping the
- * background opens the add-on's click-through link when one is set and a connection is available.
+ * reloads the background only when the preview path changed, then enables the page. The default
+ * background stands in when an add-on has no preview or its preview does not load; a failed load
+ * is tried again on the next Activate or UpdateView. Tapping the background opens the add-on's
+ * click-through link when one is set and a connection is available.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -21,6 +23,7 @@
     public sealed partial class WardrobeAddOnPreviewPageView : UserControl
     {
         /// <summary>
+        /// Shown when an add-on has no preview or its preview cannot be loaded.
         /// Static, so every page instance shares this one fallback bitmap.
         /// </summary>
         private static BitmapImage defaultPreviewBitmap = new BitmapImage(CommonUtils.CreatePlatformUri("/Images/consumables/wardrobe_preview_default_bg.jpg", "TalkingFriends"));
@@ -29,10 +32,20 @@
 
         private UiStateManager stateManager;
         /// <summary>
-        /// Preview path last applied. UpdateBackgroundImage compares against it to skip reloading
-        /// the same image.
+        /// Preview path last applied, or empty while the default background is shown.
+        /// UpdateBackgroundImage compares against it to skip reloading the same image.
         /// </summary>
         private string iconUrl;
+
+        /// <summary>
+        /// Preview bitmap whose load has neither succeeded nor failed yet, or null.
+        /// </summary>
+        private BitmapImage pendingPreview;
+
+        /// <summary>
+        /// True after a preview with a valid path failed to load. Activate then tries it again.
+        /// </summary>
+        private bool previewLoadFailed;
 
         public WardrobeAddOnPreviewPageView()
         {
@@ -63,6 +76,10 @@
 
         public WardrobeAddOnItem WardrobeAddOnItem { get; set; }
 
+        /// <summary>
+        /// Preview of the current add-on, or null while the default background is shown. It is set
+        /// as soon as loading starts and goes back to null if the load fails.
+        /// </summary>
         public BitmapImage PreviewImage { get; private set; }
 
         internal void Init(UiStateManager stateManager)
@@ -75,8 +92,8 @@
             }
             init = true;
 
-            // Starting empty means the first item with a non-empty preview path always loads. An
-            // item whose path is empty matches and leaves the background as it was.
+            // Starting empty means the first item with a non-empty preview path always loads.
+            // Items with an empty path never get as far as the comparison.
             iconUrl = string.Empty;
             buttonsControl.StateManager = stateManager;
             buttonsControl.SetShowPriceOnly(false);
@@ -92,6 +109,7 @@
             buttonsControl.UpdateView(wardrobeAddOnItem);
             itemTitleTextBlock.Text = wardrobeAddOnItem.Title;
 
+            // This also clears an earlier load failure, so Activate does not start a second load.
             UpdateBackgroundImage();
 
             Activate();
@@ -99,36 +117,84 @@
 
         private void UpdateBackgroundImage()
         {
-            var oldIconUrl = iconUrl;
-
-            iconUrl = WardrobeAddOnItem.PreviewImageUrl;
+            var newIconUrl = WardrobeAddOnItem.PreviewImageUrl;
+
+            previewLoadFailed = false;
+
+            // Without a preview path there is nothing to load, and the picture of an add-on shown
+            // earlier must not stay behind.
+            if (string.IsNullOrEmpty(newIconUrl))
+            {
+                SetDefaultBackgroundImage();
+                return;
+            }
 
             // For example, showing the same add-on twice returns here the second time and keeps
-            // the current bitmap and PreviewImage.
-            if (iconUrl == oldIconUrl)
-            {
-                return;
-            }
+            // the current bitmap and PreviewImage, unless its load has failed in between.
+            if (newIconUrl == iconUrl)
+            {
+                return;
+            }
+
+            DetachPendingPreview();
+            iconUrl = newIconUrl;
 
             try
             {
                 // The path is taken as relative to the app's local data folder. A malformed path
                 // makes the Uri constructor throw, which falls through to the default image.
                 var iconSource = new System.Uri("ms-appdata:///local/" + iconUrl);
-                var newImageBitmap = new BitmapImage(iconSource);
+                // The handlers are attached before the source is set, so no outcome is missed.
+                var newImageBitmap = new BitmapImage();
+                newImageBitmap.ImageOpened += previewBitmap_ImageOpened;
+                newImageBitmap.ImageFailed += previewBitmap_ImageFailed;
+                pendingPreview = newImageBitmap;
+                newImageBitmap.UriSource = iconSource;
                 PreviewImage = newImageBitmap;
                 backgroundImage.Source = newImageBitmap; 
             }
             catch(System.Exception)
             {
+                // Not marked as a failed load, since a malformed path would only throw again.
                 SetDefaultBackgroundImage();
             }
         }
 
+        private void previewBitmap_ImageOpened(object sender, RoutedEventArgs e)
+        {
+            DetachPendingPreview();
+        }
+
+        private void previewBitmap_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // A well-formed path can still name a missing or unreadable file, which is only
+            // reported here, after UpdateBackgroundImage has returned.
+            SetDefaultBackgroundImage();
+            previewLoadFailed = true;
+        }
+
+        /// <summary>
+        /// Stops listening to the load in progress, if any, so that a late failure for an earlier
+        /// add-on cannot replace the background of the current one.
+        /// </summary>
+        private void DetachPendingPreview()
+        {
+            if (pendingPreview == null)
+            {
+                return;
+            }
+
+            pendingPreview.ImageOpened -= previewBitmap_ImageOpened;
+            pendingPreview.ImageFailed -= previewBitmap_ImageFailed;
+            pendingPreview = null;
+        }
+
         private void SetDefaultBackgroundImage()
         {
-            // Clearing the path ensures the next UpdateView with any non-empty path retries the
-            // load.
+            DetachPendingPreview();
+
+            // Clearing the path ensures the next UpdateBackgroundImage with any non-empty path
+            // retries the load.
             iconUrl = string.Empty;
             PreviewImage = null;
             backgroundImage.Source = defaultPreviewBitmap;
@@ -138,6 +204,12 @@
         {
             IsEnabled = true;
             buttonsControl.Activate();
+
+            // The file may have become available since the last attempt.
+            if (previewLoadFailed)
+            {
+                UpdateBackgroundImage();
+            }
         }
 
         internal void Deactivate()
